When a GET or typed POST gets an unsuccessful answer, the ApiException is built from the response body and nothing else. A caller cannot tell an expired sign-in from an overloaded server, and an empty body leaves it with nothing at all. The exception's Data should also carry the numeric HTTP status, the media type of the body when the server states one, and the wait the server asks for when it sends Retry-After. The exception type and the body text passed to it must stay as they are, and the untyped POST must keep returning only true or false.

Both GetAsync and the typed PostAsync read the body into responseString, check IsSuccessStatusCode, and on failure throw new ApiException(responseString). At that moment the response still holds everything the server said about the failure, but only the body goes into the exception. Once the throw leaves the method, the response is out of reach and the rest is lost.

That matters because the right reaction depends on what is dropped. A 401 calls for signing in again, a 404 for telling the user that the item is gone, a 503 for waiting a little. Today a caller has to guess between them from the body text. If a gateway answers 502 with an HTML page, that page is the text the caller gets, with no hint that it is not a message meant for a user. If the body is empty, the caller only learns that something failed.

Three facts seem worth keeping: the status code, the media type of the body, and the Retry-After wait. The first says what kind of failure it is, the second whether the text is likely to be JSON the program can read, and the third how long to hold off. I leave out the request address, since the caller passed it in and already knows it, and query strings are better kept out of exception details that may end up in a report. The reason phrase adds little to the number and can be blank.

The obvious home would be properties on ApiException, but that class is defined elsewhere, and I want this change to stay within the client. Extra method overloads that return the status would also have to appear on IGenericApiClient before code holding the interface could use them. Every exception already has a Data dictionary, so values stored there reach any existing catch block, whichever way the client was obtained. The keys become public constants on GenericApiClient, so that callers need not repeat string literals.

Both throwing methods should build the exception in the same way, so I put that in one private helper which takes the response and the body already read. It still calls new ApiException(responseString) with the same argument, so whatever the constructor does with the text is unaffected. The throw statement stays in each method, which keeps the flow readable and the stack trace starting where the failure is noticed. The status is stored as an int, and the other two values as a string and a TimeSpan: simple types that a dictionary of loose objects can hold without surprises.

Take a GET answered with 503, Retry-After: 120 and a text/html body of "busy". Under the present lines the caller catches an ApiException made from "busy" and finds none of the rest in it. Under the new lines it catches the same type made from the same "busy", and Data also holds 503, "text/html" and a TimeSpan of two minutes. For a typed POST answered with 401, an empty body, no content type and no Retry-After, the present exception is made from an empty string; the new one is too, but Data holds 401 and neither of the other two entries.

Retry-After needs some care because it comes in two forms, a number of seconds or a date. HttpClient's header type exposes them as Delta and Date, and exactly one of them is set. I return Delta as it is and turn a date into the time left from now. A date already in the past, through a slow answer or a clock that is off, would give a negative span, which a caller might pass straight to a delay, so I raise it to zero. The media type and the wait are stored only when they exist; an absent key then means that the server did not say, and the caller does not have to interpret a null.

The untyped PostAsync never throws on a failed status, only returning response.IsSuccessStatusCode, so it has no exception to enrich and stays as it is. The summary at the top of the file should mention the extra details, since it describes what a failed call throws. The time types also need a using for System, which I add explicitly so as not to depend on project settings.

A test with a stub message handler should pin the status, media type and wait for both GetAsync and the typed PostAsync, and check that the exception type and text match what they are now. It should cover Retry-After in seconds, as a future date with some tolerance, and as a past date giving zero. It should also confirm that missing headers leave their keys out, and that the untyped PostAsync still returns false for a 503.

@@ -1,13 +1,16 @@
 /*
  * Wraps an injected HttpClient so callers get results deserialized from JSON. GET and typed POST
  * calls carry x-source-app, app-version and OS-version headers, read the body as a string, and
- * throw ApiException with that body when the status is not successful. The untyped POST overload
+ * throw ApiException with that body when the status is not successful. The exception's Data also
+ * holds the status code and, when the server sent them, the body's media type and the Retry-After
+ * wait, under the public key constants below. The untyped POST overload
  * sends no such headers and does not throw on a failed status; it returns only whether the status
  * was successful.
  */
 using Newtonsoft.Json;
 using Solviren.App.Desktop.Services;
 using Solviren.App.Desktop.Services.Exceptions;
+using System;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection;
@@ -20,6 +23,17 @@
 {
     public class GenericApiClient : IGenericApiClient
     {
+        // Keys into the Data dictionary of the ApiException thrown for an unsuccessful status.
+
+        // The HTTP status as an int; always present.
+        public const string StatusCodeKey = "ApiStatusCode";
+
+        // The media type of the body as a string; present only when the server stated one.
+        public const string MediaTypeKey = "ApiMediaType";
+
+        // The wait the server asked for as a TimeSpan; present only when it sent Retry-After.
+        public const string RetryAfterKey = "ApiRetryAfter";
+
         private readonly HttpClient _client;
 
         public GenericApiClient(HttpClient client)
@@ -48,7 +62,7 @@
             // carrying the server's text; only successful bodies are deserialized into T.
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiException(responseString);
+                throw CreateApiException(response, responseString);
             }
             var result = JsonConvert.DeserializeObject<T>(responseString);
             return result;
@@ -68,7 +82,7 @@
             var responseString = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiException(responseString);
+                throw CreateApiException(response, responseString);
             }
             return JsonConvert.DeserializeObject<Tout>(responseString);
         }
@@ -85,5 +99,43 @@
 
             return response.IsSuccessStatusCode;
         }
+
+        private static ApiException CreateApiException(HttpResponseMessage response, string responseString)
+        {
+            // The exception is still built from the body alone; the other facts travel in Data, and
+            // a missing key means the server did not send that piece of information.
+            var exception = new ApiException(responseString);
+            exception.Data[StatusCodeKey] = (int)response.StatusCode;
+
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (mediaType != null)
+            {
+                exception.Data[MediaTypeKey] = mediaType;
+            }
+
+            var retryAfter = GetRetryAfter(response);
+            if (retryAfter.HasValue)
+            {
+                exception.Data[RetryAfterKey] = retryAfter.Value;
+            }
+            return exception;
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+            {
+                return null;
+            }
+            // The header holds either a number of seconds or a date, never both.
+            if (header.Delta.HasValue)
+            {
+                return header.Delta;
+            }
+            // A date that has already passed means there is nothing left to wait for.
+            var wait = header.Date.Value - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
     }
 }
